Going back in a directory view is a one-way trip. Once the user steps back, the view forgets the folder just left, and the only way to return is to find and open it again. We want to be able to step forward again through the folders that going back has left, in order, as people expect from a file browser. Opening any other folder should end that forward trail. Asking to go forward when there is nowhere to go should fail the way going back does. Callers also need to ask beforehand whether either step is possible, so buttons can be enabled correctly. Going back itself must keep working as it does today.

The view keeps a single trail, stackHistory. Fill pushes the folder being left, and Back pops the top entry into _directory and rebuilds from it. Back assigns over _directory without saving it first, so the folder that was on screen a moment ago is gone from the object. That overwrite is the whole cause: the information needed to go forward exists right up to that assignment and is then dropped.

Take a view that starts on C:\Data, then fills C:\Data\A and then C:\Data\A\B. The history holds C:\Data with C:\Data\A on top, and the current folder is B. Under the present lines, Back makes A current, leaves only C:\Data in the history, and nothing remembers B. A caller that wants B again has to have noted its path itself and pass it to Fill.

The natural shape is a second stack, stackForward, that mirrors the first. Back pushes _directory onto it before popping the history. Forward does the reverse: it pushes _directory onto stackHistory, pops stackForward and rebuilds. In the example, Back leaves B on stackForward; Forward then makes B current again, puts A back on top of the history, and empties the forward trail. The position after Back and Forward is exactly the one before them, which is the property I care about most.

I consider letting Back push onto stackHistory instead, which would need no new field. The existing comment on the field rules that out: a second Back is meant to go further back, not undo the first. With a push there, two Backs would bounce between the same two folders. A single list with a moving index would also work, but it means rewriting how Fill records history, and the two-stack form leaves Fill's push and Back's pop as they are.

Forward should not go through Fill. Fill is the entry point for opening a folder, and it has to throw the forward trail away, so a Forward built on it would wipe the remaining entries after one step. Back already calls FillStructure directly and skips the drive check and the history push; I give Forward the same route and have it record the history itself.

Clearing the trail belongs in Fill, right beside the push. Suppose the user goes back twice from B, so stackForward holds B with A on top and the view is on C:\Data. If they now open C:\Other, keeping A and B would make Forward jump from C:\Other to C:\Data\A, a folder that never followed it. Clearing at the same point where the history grows keeps the two trails consistent. Filling the folder that is already current counts as a new move too: the push there does not compare paths today, and I do not want to change what Back returns after such a call, so the forward trail simply follows the same rule.

Back throws an ApplicationException when the history is empty, and that stays, message included. Forward does the same with its own message, because a silent no-op in one direction and an exception in the other would be hard to explain. An exception is a poor way to decide whether a button is enabled, though, and nothing public says whether the history has entries. So I add CanGoBack and CanGoForward, read-only properties that report whether the matching stack is non-empty. There is a print form that already drives the view with Fill, Back and Up; it can adopt these when it wants to, and nothing it calls changes.

Both stacks are settled before FillStructure runs, in Fill as well as in Back and Forward. The rebuild probably ends by announcing the new list, so a subscriber that reads the two properties on that notification should get the values for the folder now shown. I therefore do not add a separate event for them, but that ordering should be kept in mind if anyone moves the pushes. Back needs no null check on _directory, since entries reach the history only as folders that were current; the same reasoning probably holds for Forward, which can only follow a Back.

A folder on the forward trail can be deleted before the user returns to it. Back already carries that risk with its own trail, and sending both through the same rebuild means they handle it alike. I would rather keep that symmetry than give Forward a special case.

A test should open two nested folders, go back, and check that CanGoForward is true; then go forward and compare FileView.FullName with the deeper folder, with CanGoForward false and CanGoBack true. Two Backs followed by two Forwards should pin the order. A Back followed by a Fill of a different folder should leave CanGoForward false, and Forward should then throw ApplicationException. The comments describing the history and the navigation methods need to mention the new direction as well, or they become misleading.

@@ -1,7 +1,7 @@
 /*
  * Keeps a bindable list of one folder's subfolders and extension-filtered files, and keeps it
  * current with a FileSystemWatcher pointed at that folder. Fill checks the drive and records
- * history, then FillStructure rebuilds the list and moves the watcher; Activate, Up and Back
+ * history, then FillStructure rebuilds the list and moves the watcher; Activate, Up, Back and Forward
  * navigate through these. Watcher callbacks and every list-changed notification are posted
  * through an AsyncOperation captured at construction, so the list is edited, and subscribers
  * receive notifications, on the constructing thread's context. The shared Suspended flag holds
@@ -32,10 +32,15 @@
         private bool _suspend;
         private AsyncOperation _oper;
         /// <summary>
-        /// Folders left by Fill, most recent on top; Back pops from it but never pushes, so a
-        /// second Back goes further back rather than undoing the first.
+        /// Folders left by Fill or Forward, most recent on top; Back pops from it but never pushes
+        /// to it, so a second Back goes further back rather than undoing the first.
         /// </summary>
         private Stack<FileView> stackHistory = new Stack<FileView>();
+        /// <summary>
+        /// Folders left by Back, most recent on top; Forward pops from it, and Fill empties it when
+        /// it records a folder in the history.
+        /// </summary>
+        private Stack<FileView> stackForward = new Stack<FileView>();
         /// <summary>
         /// Extensions to keep, compared case-insensitively with FileInfo.Extension, which includes
         /// the leading dot, so entries look like ".txt"; an empty array lists every file.
@@ -138,6 +143,9 @@
                             // Pushed before the rebuild, even if the rebuild then fails, so Back
                             // returns to the folder shown before this call.
                             stackHistory.Push(_directory);
+                            // Opening a folder starts a new trail, so the folders left by Back no
+                            // longer follow from the one shown.
+                            stackForward.Clear();
                         }
                         FillStructure(di.FullName);
                     }
@@ -224,6 +232,22 @@
         public FileView FileView { get { return _directory; } }
 
         /// <summary>
+        /// Tells whether Back has a folder to return to; when false, Back throws.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return stackHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether Forward has a folder to return to; when false, Forward throws.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return stackForward.Count > 0; }
+        }
+
+        /// <summary>
         /// Activates the specified element in this view
         /// </summary>
         /// <param name="fv">The element to activate</param>
@@ -381,12 +405,14 @@
 
         /// <summary>
         /// Rebuilds the popped folder directly instead of through Fill, so the drive check and the
-        /// history push are skipped. Throws when the history is empty.
+        /// history push are skipped. The folder being left is kept for Forward. Throws when the
+        /// history is empty.
         /// </summary>
         public void Back()
         {
             if (stackHistory.Count > 0)
             {
+                stackForward.Push(_directory);
                 _directory = stackHistory.Pop();
                 FillStructure(_directory.FullName);
             }
@@ -394,6 +420,22 @@
         }
 
         /// <summary>
+        /// Undoes the latest Back. Like Back it skips Fill, which would empty the rest of the
+        /// forward trail, so it records the folder being left in the history itself. Throws when
+        /// there is nothing to go forward to.
+        /// </summary>
+        public void Forward()
+        {
+            if (stackForward.Count > 0)
+            {
+                stackHistory.Push(_directory);
+                _directory = stackForward.Pop();
+                FillStructure(_directory.FullName);
+            }
+            else throw new ApplicationException("Unable to go forward, no following directories exist.");
+        }
+
+        /// <summary>
         /// Releases only the entries' icons.
         /// </summary>
         public void Dispose()
